The LookAtPosition test only tries a target one unit along +x and never positions the arrow. There, the target's own position and the direction towards it are the same vector, so an arrow that ignores where it stands would still pass. The test should also fail for that mistake and cover targets in other directions, while the existing +x check stays as strict as it is.

The test builds an object called "Arrow", puts the target at (1, 0, 0), sets the facing to UP, starts the looking, runs one step and checks that the rotated up vector is (1, 0) to three decimals. Nothing gives the arrow a position, so it presumably stands at the origin. That makes the setup degenerate: target minus arrow is (1, 0), and the target's position alone is also (1, 0). The assertion cannot tell the right calculation from one that treats the target's position as a direction, although turning towards a target from wherever the object stands is the whole point of the component.

The cure is to put the arrow somewhere else and choose points where the two calculations disagree. With the arrow at (3, 1) and the target at (1, 1), the difference is (-2, 0), so up must be (-1, 0). A component that ignored its own position would point along (1, 1), roughly (0.707, 0.707), and fail on both components. With the arrow at (1, 1) and the target at (4, -3), the difference is (3, -4) and up must be (0.6, -0.8), while the mistaken reading gives (0.8, -0.6). Under the present lines neither situation is ever tried.

I turn the test into a theory instead of moving the arrow about inside the one fact. Each case then starts with a freshly built arrow and needs only one step, so the result does not depend on a rotation left over from an earlier target, nor on whether the component keeps following after its first turn. A failing case also shows its own coordinates. The original +x situation stays as the first case, with the arrow now placed explicitly at the origin, and it still expects (1, 0) at the same precision.

The directions are chosen with some care. One points left, one down and to the right, one up and to the right, so a swapped sign or an angle that is only right on one side shows up as well. The sloped cases come from 3-4-5 triangles, which keeps the expected values at 0.6 and 0.8 instead of long decimals, and three decimals remain a sensible tolerance for single-precision rotations. I leave out a target straight below, because a half turn can be reached either way round and adds little here, and a target on the arrow itself, because it has no direction to expect.

The comment about the target lying along +x has to change, since it holds for only one of the cases; the meaning of the six numbers also needs explaining beside them. The other facing directions stay out of scope, as the test is about an up-facing sprite. I have not confirmed how LookAtPosition computes its angle. It probably subtracts its own position already, in which case all four cases pass; if it does not, the new ones are meant to expose that.

@@ -79,21 +79,31 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void LookAtPositionTurnsAnUpFacingSpriteToItsTarget()
+        // Each case gives the arrow's position, the target's position and the unit vector that
+        // leads from the first to the second. Away from the origin that vector differs from the
+        // direction of the target's position alone, so an arrow that ignores where it stands
+        // fails.
+        [Theory]
+        [InlineData(0f, 0f, 1f, 0f, 1f, 0f)]
+        [InlineData(3f, 1f, 1f, 1f, -1f, 0f)]
+        [InlineData(1f, 1f, 4f, -3f, 0.6f, -0.8f)]
+        [InlineData(-2f, 5f, 4f, 13f, 0.6f, 0.8f)]
+        public void LookAtPositionTurnsAnUpFacingSpriteToItsTarget(
+            float arrowX, float arrowY, float targetX, float targetY, float upX, float upY)
         {
             var looker = Engine.Build(() => SceneKit.Add<LookAtPosition>("Arrow"));
             looker.Target = SceneKit.Obj("Target").transform;
-            looker.Target.position = new Vector3(1, 0, 0);
-            // With an up-facing sprite and the target along +x, the rotated up vector should point
-            // to (1, 0), to three decimals, after one step.
+            looker.transform.position = new Vector3(arrowX, arrowY, 0);
+            looker.Target.position = new Vector3(targetX, targetY, 0);
+            // With an up-facing sprite, the rotated up vector should point from the arrow to the
+            // target, to three decimals, after one step.
             looker.faceing = LookAtPosition.FacingDirection.UP;
             looker.IsStartedLooking = true;
             Engine.Step();
 
             var up = looker.transform.rotation * Vector3.up;
-            Assert.Equal(1f, up.x, 3);
-            Assert.Equal(0f, up.y, 3);
+            Assert.Equal(upX, up.x, 3);
+            Assert.Equal(upY, up.y, 3);
         }
     }
 }
